The time-scale test in the tween suite sets the global Time.timeScale to zero and only puts it back to one near its last line. If any check before that point fails, the scale stays at zero for every test that runs afterwards. Tweens driven by scaled time then never move, and those tests fail with confusing position errors. The same test also claims the scaled tween needs the full second once time resumes, but it only looks at the end. The suite should always restore the time scale, should make a leaked scale easy to recognise, and should actually pin the claimed timing.

The test UITween_RelativeYoyoCurveAndTimeScale builds four tweens named "L". It gives one of them, scaled, ignoreTimeScale = false, and then writes Time.timeScale = 0 before calling UITween.ShowTween("L"). Between that line and the closing Time.timeScale = 1 there are six assertions: the curve sample, the relative and yoyo positions, the yoyo return, the isTweening check and scaled still sitting at zero. xUnit reports a failed assertion by throwing, so the first one that fails skips the reset and the process keeps running at time scale zero.

Time.timeScale is process-wide engine state, not something owned by one test instance. xUnit builds a fresh instance of the class for each test, but that does nothing for a static engine setting, so whatever runs next inherits the zero. The tests most exposed are the DOTween-driven ones further down: BasicsMovesBothCubesByTheOffsetAndBackForever, SequencesMovesTurnsScalesAndSlidesThenEndsWhereItBegan and ItemCtrlSpinsBobsAndShrinksAwayAtTheEnd. They step 0.25 s frames and expect motion, and DOTween tweens probably run on scaled time unless told otherwise. Under a leaked zero they would report cubes stuck at the origin or an item that never shrinks. The real fault would sit in a different test altogether.

The direct cure is to put everything after Time.timeScale = 0 inside a try block and to reset the scale in a finally block. I keep the existing Time.timeScale = 1 in the middle of the test, because it is part of what the test exercises: the scaled tween resumes when time does. The finally block then restores one on every exit path, passing or failing. Setting one twice on the passing path is harmless.

I considered putting the reset in a class constructor instead, so that every test starts at one. That would protect only the tests in this class. It would leave the leak in place for any other test class that runs after this one, and it would hide the actual culprit. The try/finally keeps the responsibility with the test that changes the global. Moving the time-scale part into its own method would not help either. The point of the test is that the other three tweens keep moving while the scale is zero, so the relative, yoyo and curve checks have to run under that zero.

There is a second weakness in the same test. Its comment says scaled "needs the full 1 s once time scale returns to 1", yet the code sets the scale to one, advances four frames and only checks that scaled is at (4, 2, 6). Suppose the tween jumped straight to its target on resume. Or suppose it had quietly built up progress while frozen but wrote no position. Either way that final check would still pass. The comment promises a timing the assertions never test.

To pin it, I split the four frames into three and one. The start and target of these tweens come from the Ui helper, which sets showTargetPosition to (4, 2, 6). The yoyo tween returning to zero shows that a uiPosition tween starts from zero. Elsewhere in this file the halfway value after 0.5 s is (2, 1, 3), which shows the default ease is linear. So after three 0.25 s frames at time scale one, scaled should read (4, 2, 6) × 0.75 = (3, 1.5, 4.5). Under the present lines nothing is checked at that moment. Under the new lines a tween that finished early, or had run ahead while frozen, fails there.

I also check scaled.isTweening at the points where it should be settled. The test already uses isTweening on yoyo after the loop ends, so the member is known to work on these objects. Scaled should still report tweening while frozen at zero and at 0.75 s, and report false once it reaches the target after the fourth frame. A frozen tween that had been dropped, rather than paused, would read false while still at zero. That case would slip past a position check alone, since it also sits at zero.

Take the example where the curve check fails, perhaps because the easing changes. Today the exception leaves Time.timeScale at 0, and the Basics test that runs next sees cubeA still at (0, 0, 0) after four frames instead of (-2, 2, 0). With the new lines the finally block sets the scale back to 1 before the exception reaches xUnit, and Basics runs as usual. Only the curve test is reported.

The try/finally fixes the leak from this test, but other test classes in the program may also touch the time scale. Their order relative to these tests is not something I control. For the three DOTween-driven tests I therefore add a first check, Assert.Equal(1f, Time.timeScale), with a comment saying why. If a leaked scale ever reaches them, they fail on that line with the actual cause in the message, rather than on a vector comparison several frames later. This adds a check and drops none. It reads a value these tests already depend on and changes no behaviour when the scale is one, which is the state they assume today.

I do not add the same precondition to the UITween tests that use the default ignoreTimeScale. Judging from the yoyo test, where only scaled sets the flag to false and the others keep moving under zero, those tweens probably run on unscaled time. A leaked scale would not break them, so a check there would assert something they do not need.

The header comment at the top of the file describes how the suite works: the 0.25 s frames, the Ui helper and the Receiver. The rule about global time scale belongs with that, so I add one sentence. Any test that changes Time.timeScale restores it even when a check fails, because the DOTween-driven tests run on scaled time. That makes the convention visible to whoever writes the next time-scale test.

The existing comment in the yoyo test about scaled gets extended so it stays true. It now says that at 0.75 s scaled is three quarters of the way and still tweening. The other comments inside the try block keep their meaning. They only move one indentation level in, and I rewrap nothing that does not need it.

Edge cases: the finally runs even if ShowTween itself throws, which is what I want. The Frame and Frames calls inside the try are the same calls as before, in the same order and with the same step. Splitting Frames(4) into Frames(3) plus Frame(0.25f) advances the same total of one second. So the positions of rel, yoyo and curve at their existing checkpoints are unaffected, and scaled ends exactly where the old test expected.

What the result should pin down is simple. A failure anywhere in the time-scale test cannot change the time scale seen by later tests. The scaled tween resumes from zero and takes the whole second, not less. And the tests that depend on scaled time say so up front with a clear failure.

@@ -3,7 +3,9 @@
  * Sequences and ItemCtrl, by stepping 0.25 s frames and comparing positions, scales, angles and
  * colours. The Ui helper builds a 1 s tween on an Image, and a Receiver on it records the show and
  * hide messages in the order they arrive. Show and hide animate, while the SetTween calls jump
- * straight to a state with no motion.
+ * straight to a state with no motion. Time.timeScale is global, so a test that changes it puts it
+ * back to one even when a check fails, and the DOTween-driven tests, which run on scaled time,
+ * first check that it is one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -137,25 +139,39 @@
         curve.useShowAnmation = true;
         curve.showAnimationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         scaled.ignoreTimeScale = false;
+        // The time scale goes back to one in the finally block even when a check fails, since a
+        // leftover zero would freeze every later tween that runs on scaled time.
         Time.timeScale = 0;
-
-        UITween.ShowTween("L");
-        EngineHost.Frame(0.25f);
-        Near(new Vector3(4, 2, 6) * 0.15625f, curve.transform.localPosition); // the curve at 1/4: 3t² - 2t³
-        EngineHost.Frames(3, 0.25f);
-        // After 1 s rel is at (5, 3, 7) and yoyo at the target; after 2 s yoyo is back at zero and
-        // stopped.
-        Near(new Vector3(5, 3, 7), rel.transform.localPosition);
-        Near(new Vector3(4, 2, 6), yoyo.transform.localPosition);
-        EngineHost.Frames(4, 0.25f);
-        Near(Vector3.zero, yoyo.transform.localPosition);
-        Assert.False(yoyo.isTweening);
-        // scaled has not moved under time scale 0, though the others did, and it needs the full 1
-        // s once time scale returns to 1.
-        Near(Vector3.zero, scaled.transform.localPosition);
-        Time.timeScale = 1;
-        EngineHost.Frames(4, 0.25f);
-        Near(new Vector3(4, 2, 6), scaled.transform.localPosition);
+        try
+        {
+            UITween.ShowTween("L");
+            EngineHost.Frame(0.25f);
+            Near(new Vector3(4, 2, 6) * 0.15625f, curve.transform.localPosition); // the curve at 1/4: 3t² - 2t³
+            EngineHost.Frames(3, 0.25f);
+            // After 1 s rel is at (5, 3, 7) and yoyo at the target; after 2 s yoyo is back at zero and
+            // stopped.
+            Near(new Vector3(5, 3, 7), rel.transform.localPosition);
+            Near(new Vector3(4, 2, 6), yoyo.transform.localPosition);
+            EngineHost.Frames(4, 0.25f);
+            Near(Vector3.zero, yoyo.transform.localPosition);
+            Assert.False(yoyo.isTweening);
+            // scaled has not moved under time scale 0, though the others did, yet it is still
+            // tweening; it needs the full 1 s once time scale returns to 1, so at 0.75 s it is three
+            // quarters of the way and still tweening.
+            Near(Vector3.zero, scaled.transform.localPosition);
+            Assert.True(scaled.isTweening);
+            Time.timeScale = 1;
+            EngineHost.Frames(3, 0.25f);
+            Near(new Vector3(3, 1.5f, 4.5f), scaled.transform.localPosition);
+            Assert.True(scaled.isTweening);
+            EngineHost.Frame(0.25f);
+            Near(new Vector3(4, 2, 6), scaled.transform.localPosition);
+            Assert.False(scaled.isTweening);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -196,6 +212,9 @@
     [Fact]
     public void BasicsMovesBothCubesByTheOffsetAndBackForever()
     {
+        // Basics runs on scaled time, so a time scale left over from another test would show up
+        // below as cubes that never move; report that cause first.
+        Assert.Equal(1f, Time.timeScale);
         Basics basics = null;
         EngineHost.Build(() =>
         {
@@ -220,6 +239,9 @@
     [Fact]
     public void SequencesMovesTurnsScalesAndSlidesThenEndsWhereItBegan()
     {
+        // The sequence runs on scaled time, so a leftover time scale would stop the cube; report
+        // that cause first.
+        Assert.Equal(1f, Time.timeScale);
         Transform cube = Make<Sequences>().target = new GameObject("Cube").transform;
         cube.position = new Vector3(1, 0, 3);
 
@@ -244,6 +266,9 @@
     [Fact]
     public void ItemCtrlSpinsBobsAndShrinksAwayAtTheEnd()
     {
+        // The spin, bob and shrink run on scaled time, so a leftover time scale would stop the item;
+        // report that cause first.
+        Assert.Equal(1f, Time.timeScale);
         ItemCtrl item = null;
         EngineHost.Build(() =>
         {
